A client that has read these imaging options often needs to know which features a device offers: tone compensation, defogging, noise reduction, or a mix. Today that takes a separate null check on each options property, and the answer cannot be kept or compared as one value. Please let callers ask the object directly which of the three features have options present, and get a single combinable answer. It must follow later changes to the properties. The XML we read and write must stay exactly as it is, and existing callers must not be affected.

This type carries three options objects, for tone compensation, defogging and noise reduction, plus an Extension that leads on to ImagingOptions20Extension4. Each is a plain reference, and the comment on the fields says that none has a Specified flag and that null is the unset state. So the knowledge of which features have options is already here, but only as null or not null, spread over separate properties.

That is awkward for the job these options serve. A settings screen, or code that compares two cameras, starts with one question: which of these features can I offer? Today each caller writes three null checks and invents its own place to keep the result. It also has to know the convention that null means unset, which is written only on private fields. ImagingOptions20Extension2 exposes this type as its own Extension, so a caller has already stepped through at least one nullable link before it reaches these checks.

I want one value that can name any mix of the three, which points to a flags enum. ImagingFeatures gets None as 0, ToneCompensation as 1, Defogging as 2 and NoiseReduction as 4, and a read-only property, AvailableFeatures, returns the combination. Three separate boolean properties would be simpler to declare, but they would only rename the null checks: a caller who wants to store or compare the set would still have to assemble it. With flags, two devices can be compared with a single equality test, and a caller can test for two features at once with a mask.

I nest the enum inside the class rather than placing it beside it. Its meaning is tied to the three options objects held here, and the namespace is shared with many schema types, where a general name like ImagingFeatures could be mistaken for one of them. Nesting makes the name longer from outside, but it also says where the list of features comes from.

The value is worked out from the fields every time it is asked for. The alternative is to store it and update it in each setter and again on reading, since reading stores its result in the fields. That would be several places to keep in step, and forgetting one would give a wrong answer without any sign. Three null comparisons cost next to nothing, and the result cannot drift from the objects it describes. There is no setter, because setting a feature without an options object would have no sensible meaning.

Take a response that contains ToneCompensationOptions and NoiseReductionOptions but no DefoggingOptions. At present the caller gets two non-null properties and one null, and has to put the picture together. With the new property, the same object also answers ToneCompensation combined with NoiseReduction, numerically 5. If the caller then assigns a DefoggingOptions object, the next call gives 7, and setting that property back to null returns it to 5.

Now take a response whose only child is Extension. The three options properties are null today and stay null, and AvailableFeatures gives None, which is 0. I leave Extension out on purpose: it is a link to further content and not a feature, so its presence alone tells a client nothing it could offer to a user. Whatever the object behind it describes is a question for that object, and the comment on the property states the exclusion so nobody reads None as an empty instance.

Presence is the whole test. An options object with nothing filled in still counts, because the property looks only at whether the reference is null. I think that is right: a device that sends the element is probably announcing the feature, and judging the contents would mean applying rules that belong to the child types. It also matches the three null checks that callers write today, so moving to the new property gives them the same answer.

The wire format has to stay untouched. WriteXmlContent names each child explicitly, so a new property does not reach the output by itself, and I leave those calls alone. The class also carries XmlSerializer attributes, so I mark the property with XmlIgnore to make it plain to both readers and attribute-driven tools that it is not part of the schema type. A short comment at the writing code says the same, because someone comparing properties with written children would otherwise wonder about the gap. The header and the class summary get a matching remark. The attribute and the Flags marker both come from namespaces the file already imports.

Tests should pin the value for a new instance, for each options object alone and for all three together, with 0, 1, 2, 4 and 7 as the expected numbers. One case should set only Extension and expect None. Another should assign an object and then null, to show that the answer follows the setters. A last one should read an element with two of the three options, check the combination, and confirm that writing it back produces only the schema children.

@@ -5,6 +5,9 @@
  * ReadElementObject fills it, and the result is stored in its field. Writing emits the four
  * children in their declared Order, 0 through 3. Reading accepts them in any order because each
  * one is matched by local name and namespace.
+ *
+ * AvailableFeatures sums up which of the three options objects are present. It is a convenience
+ * for callers, worked out from the fields, and is neither read from nor written to the XML.
  */
 using System;
 using System.Xml;
@@ -15,13 +18,34 @@
 {
     /// <summary>
     /// ImagingOptions20Extension3 in http://www.onvif.org/ver10/schema.
+    /// Use AvailableFeatures to see at once which features have options here.
     /// </summary>
     [XmlType("ImagingOptions20Extension3", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ImagingOptions20Extension3 : XmlContract
     {
         /// <summary>
+        /// The imaging features this type can carry an options object for. These are flags, so
+        /// one value can name several features.
+        /// </summary>
+        [Flags]
+        public enum ImagingFeatures
+        {
+            /// <summary>None of the three options objects is present.</summary>
+            None = 0,
+
+            /// <summary>ToneCompensationOptions is present.</summary>
+            ToneCompensation = 1,
+
+            /// <summary>DefoggingOptions is present.</summary>
+            Defogging = 2,
+
+            /// <summary>NoiseReductionOptions is present.</summary>
+            NoiseReduction = 4
+        }
+
+        /// <summary>
         /// None of these four reference-typed fields has a Specified flag; null is their unset
-        /// state until an element is read or a property is set.
+        /// state until an element is read or a property is set. AvailableFeatures relies on this.
         /// </summary>
         private ToneCompensationOptions toneCompensationOptionsField;
         private DefoggingOptions defoggingOptionsField;
@@ -56,12 +80,42 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// The features whose options object is present. The value is worked out from the fields
+        /// on each call, so it follows both reading and the property setters. An options object
+        /// counts even when nothing in it is filled in. Extension does not count, because it is
+        /// a link to further content and not a feature.
+        /// </summary>
+        [XmlIgnore]
+        public ImagingFeatures AvailableFeatures
+        {
+            get
+            {
+                ImagingFeatures features = ImagingFeatures.None;
+                if (this.toneCompensationOptionsField != null)
+                {
+                    features |= ImagingFeatures.ToneCompensation;
+                }
+                if (this.defoggingOptionsField != null)
+                {
+                    features |= ImagingFeatures.Defogging;
+                }
+                if (this.noiseReductionOptionsField != null)
+                {
+                    features |= ImagingFeatures.NoiseReduction;
+                }
+                return features;
+            }
+        }
+
         protected override string XmlTypeName => "ImagingOptions20Extension3";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // AvailableFeatures is not written: it is derived from these fields and is not part
+            // of the schema type.
             // The fifth argument is the schema type name, which for the first three children
             // happens to match the element name; for Extension it is ImagingOptions20Extension4.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "ToneCompensationOptions", this.toneCompensationOptionsField, "http://www.onvif.org/ver10/schema", "ToneCompensationOptions");
